When the sender of a PunchOut request is refused, the validation error gives a reason and a user name but never says that the sender was the identity at fault. A request also carries a From identity that goes through similar tests, so whoever reads the error has to guess which credential to correct, especially when both use the same user name. Every sender refusal should state that it concerns the Sender credential. The present wording should stay intact as the start of each message, and the tests, their order and the error code should not change.

This pipe turns a sender away in four situations: no profile with that user name, a locked out user, a user without the PunchOut role, and a failed ValidateUser call. Each one returns a SubCode.ValidationError whose text opens with "PunchOut Credentials are not valid.", gives a short reason and then the user name. None of the four texts contains the word sender. The header comment says the existence, lockout and role tests are the same as those of the From check, so a very similar text probably comes out of that check too.

That is awkward for whoever has to repair a partner's setup. Suppose SenderIdentity is "acme" and that user is locked out. Today the text is "PunchOut Credentials are not valid. User locked out. UserName: acme." If the request's From identity is also "acme", nothing in the message tells the two apart. Even when the names differ, the reader needs the request itself to find out which position the name came from. The pipe knows the answer and simply does not report it.

I want the credential named at the end of the text, after everything that is there now. With the same input the message becomes "PunchOut Credentials are not valid. User locked out. UserName: acme. Credential: Sender." I considered putting the word into the opening sentence, which reads a little more naturally, but that alters the part that somebody is most likely to search for or match on. With a suffix, anything that looks for the start of the message or for the reason still finds it. Only a comparison against the complete text would notice, and whether any code does that still has to be checked.

Adding the suffix to four separate concatenations would work, but it leaves four copies of the same opening and the same ending, and a fifth refusal could easily miss one of them. I prefer a small private method, CreateSenderError, that takes the reason and builds the rest. It calls CreateErrorPipelineResult on the same result with the same SubCode.ValidationError, so the kind of error stays as it is. The method is static because it needs nothing from the authentication service.

The role refusal is the one irregular case, since it also reports the role after the user name. I handle that with an optional requiredRole argument, which the other three refusals leave out. For "acme" without the role, the text goes from "PunchOut Credentials are not valid. User not in required role. UserName: acme. Role: PunchOut." to the same sentence sequence followed by " Credential: Sender." The class already declares PunchOutRole with the value "PunchOut", while the role test and its message spell the literal out again. As I have to pass the role along anyway, I use the constant in both spots, so the role tested and the role reported cannot drift apart. The value is identical, so the test gives the same answer.

The conditions themselves stay untouched: the profile lookup, IsLockedOut, IsUserInRole and ValidateUser are asked with the same arguments in the same sequence, and a sender that passes them all still gets the unchanged result back. The secret word goes into ValidateUser only and must not find its way into any message, which is why the helper uses nothing but SenderIdentity from the parameter. The header comment describes the returned error, so it should mention that the error names the credential.

A test should pin the complete text for each of the four refusals, because the order of user name, role and credential is the substance here. It should check that only the role refusal contains " Role: ", that each text still begins with its present wording, and that the sub code is ValidationError throughout. One more case with a valid sender should confirm that the result comes back without an error.

@@ -2,7 +2,7 @@
  * Checks the sender identity of a PunchOut request with the same existence, lockout and
  * PunchOut-role tests as the From check, then authenticates it with the request's secret word.
  * Unlike ValidateFromIdentity, it keeps no user profile on the result. The first failing test
- * returns a validation error, and later tests do not run.
+ * returns a validation error that names the Sender credential, and later tests do not run.
  */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
@@ -20,6 +20,9 @@
     {
         private const string PunchOutRole = "PunchOut";
 
+        // Tells a refused sender apart from a refused From identity in the error text.
+        private const string CredentialName = "Sender";
+
         private readonly IAuthenticationService authenticationService;
 
         public int Order { get; } = 200;
@@ -34,29 +37,50 @@
             // Only existence matters here; the found profile is discarded.
             if (unitOfWork.GetRepository<UserProfile>().GetTable().FirstOrDefault(o => o.UserName.Equals(parameter.SenderIdentity)) == null)
             {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User not found. UserName: " + parameter.SenderIdentity + ".");
+                return CreateSenderError(parameter, result, "User not found.");
             }
 
             // Example: a sender in the role but locked out stops here and never reaches
             // ValidateUser.
             if (this.authenticationService.IsLockedOut(parameter.SenderIdentity))
             {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User locked out. UserName: " + parameter.SenderIdentity + ".");
+                return CreateSenderError(parameter, result, "User locked out.");
             }
 
-            if (!this.authenticationService.IsUserInRole(parameter.SenderIdentity, "PunchOut"))
+            if (!this.authenticationService.IsUserInRole(parameter.SenderIdentity, PunchOutRole))
             {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. User not in required role. UserName: " + parameter.SenderIdentity + ". Role: " + "PunchOut" + ".");
+                return CreateSenderError(parameter, result, "User not in required role.", PunchOutRole);
             }
 
             // The secret word is tested last, only after the user is known, unlocked and in the
             // role, so those cases report their own message rather than an authentication error.
             if (!this.authenticationService.ValidateUser(parameter.SenderIdentity, parameter.SecretWord))
             {
-                return result.CreateErrorPipelineResult(SubCode.ValidationError, "PunchOut Credentials are not valid. Error authenticating user. UserName: " + parameter.SenderIdentity + ".");
+                return CreateSenderError(parameter, result, "Error authenticating user.");
             }
 
             return result;
         }
+
+        // Builds the validation error for a refused sender. The secret word never goes into the text.
+        private static ValidateCredentialsResult CreateSenderError(
+            ValidateCredentialsParameter parameter,
+            ValidateCredentialsResult result,
+            string reason,
+            string requiredRole = null)
+        {
+            var message = "PunchOut Credentials are not valid. " + reason + " UserName: " + parameter.SenderIdentity + ".";
+
+            // Only the role test has a role to report.
+            if (requiredRole != null)
+            {
+                message += " Role: " + requiredRole + ".";
+            }
+
+            // The credential goes last, so the wording before it stays easy to search for.
+            message += " Credential: " + CredentialName + ".";
+
+            return result.CreateErrorPipelineResult(SubCode.ValidationError, message);
+        }
     }
 }
